Local lookups treat the accessors of a property or event as one scope. A name used in a setter can resolve to a variable or constant declared at the top of the getter, and one used in an event's remove accessor can resolve to a local of its add accessor. Collecting the statements that follow a top-level statement likewise runs on from one accessor into the next. Accessors share no locals, so lookup and collection should stay within the accessor they start from, and a name declared only in a sibling accessor should give null. Methods must behave as before.

The lookup and the statement collection both have to answer the same question, namely which root statements belong together. For a method that is easy, since there is one block. A property has a get and a set block, and an event has add, remove and raise blocks, and in several spots the present code treats those as if they were a single list.

The plainest case is the last resort of the lookup. When nothing has matched, it goes over the candidate variables and returns the first one whose Statement.Parent is null, and then does the same for the constants. Parent being null only says that the statement sits at the root of something. It does not say which accessor that something is.

Take a property whose getter declares total as a root variable, and a setter expression that mentions total without any declaration of its own. The getter's variable has a null parent, so the fallback hands it back. The wanted answer is null, because no total exists in the setter. After the change the expression is placed in the set accessor and the variable in the get accessor, the two differ, the candidate is passed over, and the method ends at its final return null.

Events have the problem earlier, inside the pass itself. When both the variable's statement and the origin block are at the root, the code either collects the variable or returns it, with no regard to which event block holds it. If add and remove each declare handler at the root, in that order in the candidates, a lookup from the root of remove yields the add accessor's handler. With the accessor compared first, that candidate is skipped and the one in remove is returned.

Properties probably already get a get/set comparison of their own ahead of that point in the pass, so I leave that part alone and put the new test after it, where events and methods arrive. I do not want to fold the two together here: the existing property handling may reject cases that the new rule accepts, and changing the order in which candidates win is not what this work is about.

Constants need the same care as variables. In the pass, when neither the constant's statement nor the origin block has a parent, the else branch returns the constant at once. That applies to properties as much as to events, so a getter constant can answer a setter lookup before the fallback is even reached. The condition belongs on that branch as well as on both fallback loops; fixing only one of them would let the wrong constant through by the other route.

To make the comparison I need a way to name the accessor a root statement belongs to. A small private enumeration with one value per accessor, plus None, reads better than positions in a list and does not depend on Statements returning the same collection object each time. Comparing collections by reference would be shorter, but if the model ever builds them on demand, every candidate would look foreign and lookups would quietly fail.

What None means is the important design decision. It covers methods, and also any statement that cannot be placed in an accessor. I let None match everything, so a candidate is refused only when both sides are placed and the places differ. Treating an unplaced statement as foreign would turn answers that callers get today into null on the strength of a lack of knowledge, which is a worse trade than leaving such a case as it is. For a method both sides are None, so the added conditions are always true there.

The expression's side is settled once, before the loop. I climb from block through Parent until there is none, which gives the root, and look that up. It cannot be done from originBlock after the loop, because by then originBlock has normally run off the top and is null. Nor does the climb risk a null start: the statement just above assigns originBlock from block, and the loop uses it straight away, so block has to be set by this point.

It is not certain from these lines whether the climb ends at a statement directly under the accessor or at the accessor's own block. I accept both: a root belongs to an accessor if it is that block itself, or if the block's Statements contain it. An accessor with no block, as an abstract or automatic one may have, is skipped by a null test, so the lookup itself introduces no new way to fail. If the root block is not an IStatement at all, the cast gives null and the result is None, which leaves the outcome as it is now.

CollectStatements shows the same confusion more openly. For a property it joins the get and set statements into one list, and its comment says that a root statement in either accessor sees both. With g0 and g1 in the getter and s0 and s1 in the setter, none of them empty, starting at g0 works on the list g0, g1, s0, s1 and so carries on into the setter. With the change the list is g0, g1 and collection ends there. Starting at s0 gives s0 and s1 both before and after, since the getter comes first in the joined list.

For events the same thing happens across three blocks: a start in add runs through remove and raise, and a start in remove runs into raise. Each AddRange gets the accessor test next to its present condition. Keeping those conditions, rather than replacing the branches with a single chosen list, means that a statement which cannot be placed still gets the joined list as today. The comment about seeing both accessors becomes false, and so does the summary's mention of the member as the outer limit, so both need new wording.

Callers will notice two things. Lookups in properties and events can now return null, or a different declaration of the same name, where they used to return one from a sibling accessor; null is already a documented outcome of the lookup, going by its final return. And the collected statements for accessor roots can be fewer. Any caller that leaned on seeing the setter after the getter would probably be analysing the wrong code, but the callers of CollectStatements are worth checking for that assumption.

Tests should pin down a getter root variable and a getter root constant that are not found from the setter, the same name declared in both accessors and resolved to the near one from each side, and the add, remove and raise equivalents for an event. For collection, a start at the first getter statement should stop at the getter's last, and a start in remove should not reach raise. A method with root variables and constants should be there too, as the control that shows nothing moved.

@@ -138,6 +138,17 @@
             // an outer one of the same name.
             IBlock originBlock = block;
             IStatement variableStatement = null;
+
+            // Accessors of a property or event do not share locals, so the accessor that holds the expression is
+            // settled from its root block before any candidate is compared.
+            IBlock rootBlock = block;
+
+            while (rootBlock.Parent != null)
+            {
+                rootBlock = rootBlock.Parent;
+            }
+
+            AccessorKind expressionAccessor = FindAccessor(member, rootBlock as IStatement);
 
             VariableCollection additionalVariables = new VariableCollection();
 
@@ -243,6 +254,12 @@
                             return variable;
                         }
 
+                        // A root variable of another accessor is out of scope for the expression.
+                        if (!IsSameAccessor(expressionAccessor, FindAccessor(member, variableStatement)))
+                        {
+                            continue;
+                        }
+
                         if (isInVariableBlock)
                         {
                             additionalVariables.Add(variable);
@@ -287,7 +304,7 @@
                             return localConstant;
                         }
                     }
-                    else
+                    else if (IsSameAccessor(expressionAccessor, FindAccessor(member, variableStatement)))
                     {
                         return localConstant;
                     }
@@ -346,7 +363,9 @@
             {
                 IVariable tempVariable = variables[index];
 
-                if (tempVariable.Statement.Parent == null)
+                // Root variables of a sibling accessor are no match here either.
+                if (tempVariable.Statement.Parent == null &&
+                    IsSameAccessor(expressionAccessor, FindAccessor(member, tempVariable.Statement)))
                 {
                     return tempVariable;
                 }
@@ -358,7 +377,8 @@
             {
                 ILocalConstant tempVariable = localConstants[index];
 
-                if (tempVariable.Statement.Parent == null)
+                if (tempVariable.Statement.Parent == null &&
+                    IsSameAccessor(expressionAccessor, FindAccessor(member, tempVariable.Statement)))
                 {
                     return tempVariable;
                 }
@@ -368,7 +388,90 @@
         }
 
         /// <summary>
-        /// Collects the statement and the non-empty statements that follow it within its parent block or member.
+        /// The accessors of a property or an event. None stands for members without accessors and for statements
+        /// that cannot be placed in an accessor.
+        /// </summary>
+        private enum AccessorKind
+        {
+            None,
+            Get,
+            Set,
+            Add,
+            Remove,
+            RaiseEvent
+        }
+
+        /// <summary>
+        /// Finds the accessor of the member that holds the given root statement.
+        /// </summary>
+        private static AccessorKind FindAccessor(IMember member, IStatement rootStatement)
+        {
+            if (member is IPropertyBase)
+            {
+                IPropertyBase property = (IPropertyBase)member;
+
+                if (property.GetBlock != null &&
+                    HoldsRootStatement(property.GetBlock, property.GetBlock.Statements, rootStatement))
+                {
+                    return AccessorKind.Get;
+                }
+
+                if (property.SetBlock != null &&
+                    HoldsRootStatement(property.SetBlock, property.SetBlock.Statements, rootStatement))
+                {
+                    return AccessorKind.Set;
+                }
+            }
+            else if (member is IEvent)
+            {
+                IEvent @event = (IEvent)member;
+
+                if (@event.AddBlock != null &&
+                    HoldsRootStatement(@event.AddBlock, @event.AddBlock.Statements, rootStatement))
+                {
+                    return AccessorKind.Add;
+                }
+
+                if (@event.RemoveBlock != null &&
+                    HoldsRootStatement(@event.RemoveBlock, @event.RemoveBlock.Statements, rootStatement))
+                {
+                    return AccessorKind.Remove;
+                }
+
+                if (@event.RaiseEventBlock != null &&
+                    HoldsRootStatement(@event.RaiseEventBlock, @event.RaiseEventBlock.Statements, rootStatement))
+                {
+                    return AccessorKind.RaiseEvent;
+                }
+            }
+
+            return AccessorKind.None;
+        }
+
+        /// <summary>
+        /// Returns true when the root statement is the accessor block itself or one of its direct statements.
+        /// </summary>
+        private static bool HoldsRootStatement(object accessorBlock, StatementCollection statements, IStatement rootStatement)
+        {
+            if (rootStatement == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(accessorBlock, rootStatement) ||
+                (statements != null && statements.IndexOf(rootStatement) >= 0);
+        }
+
+        /// <summary>
+        /// Returns false only when both accessors are known and differ.
+        /// </summary>
+        private static bool IsSameAccessor(AccessorKind first, AccessorKind second)
+        {
+            return first == AccessorKind.None || second == AccessorKind.None || first == second;
+        }
+
+        /// <summary>
+        /// Collects the statement and the non-empty statements that follow it within its parent block, accessor or method.
         /// </summary>
         /// <param name="statement">The statement that is used as a base.</param>
         /// <param name="blocks">The statement collection to put the statements in.</param>
@@ -407,14 +510,16 @@
             {
                 property = (IPropertyBase)statement.Member;
 
-                // Get and set statements are joined into one list in that order, so a root
-                // statement in either accessor sees both.
-                if (property.CanGet)
+                // Only the accessor that holds the statement is scanned. Get and set statements are
+                // joined in that order when the statement cannot be placed in either.
+                AccessorKind accessor = FindAccessor(statement.Member, statement);
+
+                if (property.CanGet && IsSameAccessor(accessor, AccessorKind.Get))
                 {
                     statements.AddRange(property.GetBlock.Statements);
                 }
 
-                if (property.CanSet)
+                if (property.CanSet && IsSameAccessor(accessor, AccessorKind.Set))
                 {
                     statements.AddRange(property.SetBlock.Statements);
                 }
@@ -422,18 +527,19 @@
             else if (statement.Member is IEvent)
             {
                 IEvent @event = (IEvent)statement.Member;
-
-                if (@event.AddBlock != null)
+                AccessorKind accessor = FindAccessor(statement.Member, statement);
+
+                if (@event.AddBlock != null && IsSameAccessor(accessor, AccessorKind.Add))
                 {
                     statements.AddRange(((IEvent)statement.Member).AddBlock.Statements);
                 }
 
-                if (@event.RemoveBlock != null)
+                if (@event.RemoveBlock != null && IsSameAccessor(accessor, AccessorKind.Remove))
                 {
                     statements.AddRange(((IEvent)statement.Member).RemoveBlock.Statements);
                 }
 
-                if (@event.RaiseEventBlock != null)
+                if (@event.RaiseEventBlock != null && IsSameAccessor(accessor, AccessorKind.RaiseEvent))
                 {
                     statements.AddRange(((IEvent)statement.Member).RaiseEventBlock.Statements);
                 }
